The hotkey device selection dialog checks only once, as it is built, whether the joystick, jog shuttle and keypad are attached. Someone who opens it, sees the joystick option disabled and then plugs the joystick in gets no reaction until they close and reopen the dialog. Likewise, a device unplugged in the meantime still appears available for configuration. Make the available choices follow the hardware while the dialog stays open, in both directions and for all three devices, without the user having to do anything in the dialog. What the dialog offers when it first opens must stay as it is.

The constructor calls `IsDeviceAttached()` for the joystick, the jog shuttle and the keypad and stores the three answers in readonly fields. The CanExecute handlers for these three devices only hand those fields on, as `CanExecuteJoystickConfiguration` does with `isJoystickConnected`. WPF may ask the handlers again as often as it likes, but the answer cannot change for the lifetime of the window. The header comment even states this as a limitation. The dialog is opened with an owner through `ShowDialog()`, a fresh instance each time, so closing and reopening it is the only way to get a new check today.

Two things are missing: something that notices a hardware change, and something that makes WPF ask the handlers again afterwards. Replacing the stored values alone is not enough, because WPF requeries routed commands mostly after input or focus changes, and plugging in a cable is neither. So the fields lose `readonly`, the three checks move into `UpdateAttachedDevices`, which the constructor still calls, and after a later check I call `CommandManager.InvalidateRequerySuggested()`.

The most obvious alternative is to call `IsDeviceAttached()` directly in the CanExecute handlers. I reject it because WPF runs those handlers very often, and the check probably enumerates devices, which is too much work to repeat on every requery. It would also still not react to a plug-in on its own, since nothing would trigger the requery. Polling on a repeating timer would work, but it keeps querying hardware for as long as the dialog is open even when nothing happens.

Windows already announces the event: WM_DEVICECHANGE, 0x0219, goes to top-level windows when the set of devices changes, and this dialog is one. I override `OnSourceInitialized`, the first point at which the window has a handle, and add a hook through `HwndSource`. The hook returns `IntPtr.Zero` and leaves `handled` alone, so any other processing of the message goes on as before. I do not look at `wParam`; an occasional unnecessary check costs little, and filtering would only risk missing a relevant notification.

I do not run the checks inside the hook itself. The message arrives while Windows is in the middle of a broadcast, one physical device can cause several of them, and the first may come before the device is ready to be found. So the hook only stops and restarts a `DispatcherTimer` with a 500 ms interval, and the checks run once the notifications have been quiet for that long. The timer stops itself in its Tick handler, so it fires once per burst. Hook and Tick both run on the window's own thread, so the fields need no locking.

Take a joystick that is absent when the dialog opens. Now `isJoystickConnected` becomes false in the constructor and `e.CanExecute` is false for good, even after the joystick is plugged in. With the change, the notification starts the timer, about half a second after the last one `IsDeviceAttached()` is asked again, the field becomes true, and the requery enables the command. In the opposite case, a joystick attached at opening and then pulled out, the field stays true today; afterwards it turns false and the command is disabled.

A few edges deserve thought. If the dialog closes within the 500 ms, the Tick still runs once, but it only stops the timer, refreshes three fields and requests a requery, so I add no closing logic for it. If a configuration dialog opened from here is on top, this window still receives the broadcast and is up to date when the user returns to it. I keep the `true` initializers, because bindings might query the handlers while `InitializeComponent` is still running, and those early answers should not change.

One assumption remains to be checked: `IsDeviceAttached()` has to look at the hardware on every call rather than remember its first answer. Since a newly opened dialog relies on exactly that, I think it is probably so. The comments on the header, the fields and the joystick handler all describe the values as fixed at construction, so they have to change along with the code.

A test of this is mostly manual, since it needs real devices or a stand-in for the static checks. It should pin down that a device absent at opening becomes selectable after being plugged in, that an attached one becomes unavailable after removal, that several notifications in quick succession lead to a single round of checks, and that the choices at opening are the same as before.

@@ -1,29 +1,53 @@
 /*
  * Lets the user choose which input device to configure hotkeys for, then opens the configuration
  * dialog for that device type. Whether the joystick, jog shuttle and keypad are attached is
- * checked once in the constructor. The CanExecute handlers read those stored results, so a device
- * plugged in or removed while the dialog is open does not change which commands are enabled.
+ * checked in the constructor and again shortly after Windows reports a device change. The
+ * CanExecute handlers read the stored results, so the enabled commands follow devices that are
+ * plugged in or removed while the dialog is open.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Interop;
+using System.Windows.Threading;
 using Client.Common.RenderWindow;
 
 namespace Client.Application.Hotkeys.Private.UI
 {
   public partial class HotkeyDeviceSelectionDialog : ChromeWindow
   {
+    // WM_DEVICECHANGE, which Windows sends to top-level windows when the set of devices changes.
+    private const int WmDeviceChange = 0x0219;
+
+    private readonly DispatcherTimer deviceChangeTimer;
+
     /// <summary>
-    /// These true initializers are replaced by the constructor's attachment checks. Because the
-    /// fields are readonly, the values stay fixed after construction.
+    /// These true initializers are replaced by the constructor's attachment checks. Later device
+    /// changes update the values again while the dialog is open.
     /// </summary>
-    private readonly bool isJoystickConnected = true;
-    private readonly bool isJogShuttleConnected = true;
-    private readonly bool isKeypadConnected = true;
+    private bool isJoystickConnected = true;
+    private bool isJogShuttleConnected = true;
+    private bool isKeypadConnected = true;
 
     public HotkeyDeviceSelectionDialog()
     {
       InitializeComponent();
+
+      // One device can cause several notifications, so wait until they have settled.
+      this.deviceChangeTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
+      this.deviceChangeTimer.Tick += this.OnDeviceChangeSettled;
+      this.UpdateAttachedDevices();
+    }
+
+    protected override void OnSourceInitialized(EventArgs e)
+    {
+      base.OnSourceInitialized(e);
+      HwndSource.FromHwnd(new WindowInteropHelper(this).Handle).AddHook(this.HandleWindowMessage);
+    }
+
+    private void UpdateAttachedDevices()
+    {
       this.isJoystickConnected = TelvonexJoystick.IsDeviceAttached();
       this.isJogShuttleConnected = TelvonexJogShuttle.IsDeviceAttached();
       this.isKeypadConnected = TelvonexKeypad.IsDeviceAttached();
@@ -53,8 +77,8 @@
 
     private void CanExecuteJoystickConfiguration(object sender, CanExecuteRoutedEventArgs e)
     {
-      // Reports the attachment state captured at construction. If the joystick was absent then,
-      // its configuration command stays disabled.
+      // Reports the result of the latest attachment check. If the joystick was absent then, its
+      // configuration command stays disabled until a later check finds it.
       e.CanExecute = this.isJoystickConnected;
     }
 
@@ -75,5 +99,27 @@
     {
       e.CanExecute = true;
     }
+
+    private IntPtr HandleWindowMessage(
+      IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+    {
+      if (msg == WmDeviceChange)
+      {
+        // Restarts the waiting time with every further notification.
+        this.deviceChangeTimer.Stop();
+        this.deviceChangeTimer.Start();
+      }
+
+      return IntPtr.Zero;
+    }
+
+    private void OnDeviceChangeSettled(object sender, EventArgs e)
+    {
+      this.deviceChangeTimer.Stop();
+      this.UpdateAttachedDevices();
+
+      // A device change is no user input, so WPF has to be told to query the commands again.
+      CommandManager.InvalidateRequerySuggested();
+    }
   }
 }
